Opening a test by name from the tool windows always lands at the top of the source, even when the caller knows the failing line and column. Callers should be able to ask for a test to open at a given position, so users can jump straight to the failing code.

`OpenKBObjectDocument` resolves a qualified name and a type string to a KB object, then hands the result to the plain `OpenDocument(KBObject)`. That overload opens the object with default `OpenDocumentOptions`, so the editor opens wherever it likes. The class already has `OpenDocument(Procedure, int line, int column)`, which builds a `SourceCodePosition` on the Procedure part. Nothing connects the two. A caller that only has a test's name and a location, such as a failing assertion, cannot use the by-name path to reach that spot.

I want the smallest extension of the existing entry points. I add optional `line` and `column` parameters, defaulting to 0, to both `OpenKBObjectDocument` overloads. The string overload passes them through. Because the parameters are optional and the methods are internal, existing calls like `OpenKBObjectDocument(name, "test")` compile unchanged and behave as today. A separate method would duplicate the type switch and lookup, so I avoid that. After the lookup, a positive `line` together with a result that is a `Procedure` routes to the positioned `OpenDocument`. Any other case keeps the current null-tolerant `OpenDocument(result)` call.

Edge cases follow from that check. A test suite, or any non-procedure result, ignores the position and opens as before. A null result is not a `Procedure`, so it still falls through to the overload that ignores null. A line of 0 or below means "no position", which is exactly the default. The positioned overload has no try/catch of its own. Here it runs inside `OpenKBObjectDocument`'s try block, so a failure still goes to the console log instead of escaping. I pass the column through unchanged and do not guess its base.

Take `OpenKBObjectDocument("MyTest", "Test")`. Today it opens MyTest with default options, and after the change it does the same, since line is 0. `OpenKBObjectDocument("MyTest", "test", 12, 5)` does not compile today. With the change, it opens MyTest's Procedure part with the cursor at line 12, column 5. A test should check that a suite given a line still opens plainly.

@@ -51,12 +51,15 @@
 			UIServices.DocumentManager.OpenDocument(test, options);
 		}
 
-		internal static void OpenKBObjectDocument(string kbObjectQName, string objectType)
+		internal static void OpenKBObjectDocument(string kbObjectQName, string objectType, int line = 0, int column = 0)
 		{
-			OpenKBObjectDocument(new QualifiedName(kbObjectQName), objectType);
+			OpenKBObjectDocument(new QualifiedName(kbObjectQName), objectType, line, column);
 		}
 
-		internal static void OpenKBObjectDocument(QualifiedName kbObjectQName, string objectType)
+		/// <summary>
+		/// A positive line opens a procedure at that line and column; other objects ignore it.
+		/// </summary>
+		internal static void OpenKBObjectDocument(QualifiedName kbObjectQName, string objectType, int line = 0, int column = 0)
 		{
 			try
 			{
@@ -82,8 +85,15 @@
 
 					var result = UIServices.KB.CurrentModel.Objects.Get(typeGUID, kbObjectQName);
 
-					// If the lookup finds nothing, the null result is ignored by OpenDocument.
-					OpenDocument(result);
+					if (line > 0 && result is Artech.Genexus.Common.Objects.Procedure procedure)
+					{
+						OpenDocument(procedure, line, column);
+					}
+					else
+					{
+						// If the lookup finds nothing, the null result is ignored by OpenDocument.
+						OpenDocument(result);
+					}
 				}
 			}
 			catch (Exception e)
